The Add new device dialog accepts anything in its four size fields. Pressing OK with an empty, non-numeric, zero or negative width or height closes the dialog. Reading the new device afterwards then throws a parse exception, or it yields a display with no usable size. The two "107 dpi" hints beside the fields never change, whatever is typed, so they mislead.

The dialog should point out each bad size field while the user types. The dpi hints should follow the entered values. OK should stay unavailable until every size is a positive whole number.

Today the form is a thin shell around five text boxes. The constructor runs InitializeComponent and then assigns TargetDisplay, whose setter writes the four numbers into tbTargetWidthPx, tbTargetWidthMm, tbTargetHeightPx and tbTargetHeighMm. The getter parses those four boxes with Convert.ToInt32 on every read, and Device builds a DeviceInfo from that getter plus the name box. Nothing checks the text between the user typing and the caller reading Device. The caller creates the dialog with the current TargetDisplay and adds fd.Device to the device combo, so a bad field surfaces there as an unhandled FormatException or OverflowException. The fields carry no marker, so the user never learns which one is wrong.

The second gap is the dpi hints. label23 sits on the X row and label24 on the Y row, and both carry the fixed text "107 dpi" from the designer. Nothing ever updates them. For a device entered as 600 px by 90 mm wide and 800 px by 120 mm high, both rows still read "107 dpi". The real density is 600 × 25.4 / 90 ≈ 169.3 in both directions. The hint exists to help the user check the millimetre figures, and right now it says something false.

I want one mechanism that handles both problems. Whenever any of the four size fields changes, a single routine re-checks all four. It marks each invalid one with an ErrorProvider icon and a message, rewrites the two dpi labels, and enables btnOK only when all four are valid. Disabling OK is better than letting the dialog close and cancelling afterwards. The user sees at once that the dialog is not ready, and AcceptButton on a disabled button does nothing when Enter is pressed, so the keyboard path is covered too. Cancel stays untouched and always works.

Another approach would be to catch the exception in the caller, or to turn the getter into a try-style read. That only moves the failure to after the dialog has closed, when the user can no longer fix the input. It also touches code outside this form. I leave TargetDisplay and Device exactly as they are, and they still throw on bad text. Validation only makes sure the dialog cannot be confirmed while they would throw. I mend the getter's doc comment to say so.

For parsing, I use int.TryParse(text, out value), the non-throwing counterpart of what Convert.ToInt32(string) does. Both use NumberStyles.Integer with the current culture, so surrounding whitespace and a sign are accepted alike and anything outside the int range is rejected alike. Whatever the validator accepts, the getter therefore parses without an exception. On top of parsing I require the value to be greater than zero. A zero or negative pixel count or physical size describes no real screen, and a zero millimetre value would also make the dpi figure a division by zero. That stricter rule is the point of the task, so it is the one intended change in what the dialog accepts.

The dpi text is pixels × 25.4 / millimetres, rounded to a whole number and followed by " dpi". The density only makes sense when both values of a row are valid, so while either one is bad the label shows "? dpi". I keep 25.4 as a named constant, MmPerInch, so the formula reads as a conversion. Math.Round on a double rounds halves to even. For a display hint that does not matter.

Wiring happens in the constructor, before TargetDisplay is assigned. I attach one shared TextChanged handler, SizeField_TextChanged, to the four size boxes in a small loop. The setter then fires it for each box whose text actually changes. TextChanged does not fire when the new text equals the old one, and a caller might pass values that leave some box as it was. So after the assignment I call UpdateInputState once more, explicitly, and the initial state is always right. The first evaluation replaces the designer's "107 dpi" before the form is shown. I leave that designer text alone. I also keep label23 and label24 under their current names instead of renaming them, so the designer section stays small.

The device name box stays unvalidated. An empty name is passed straight into DeviceInfo today, and nothing in the task asks to change that. Requiring a name would also block code that sets only the sizes and then confirms. One such use already exists: a test finds the visible dialog and assigns new DisplayInfo(600, 800, 90, 120) to TargetDisplay. With those positive values all four fields validate, and OK stays enabled as before.

The ErrorProvider belongs in InitializeComponent, in the designer's own style. I create a components Container at the top, then construct the ErrorProvider against it and bracket it with ISupportInitialize BeginInit and EndInit. I set BlinkStyle to NeverBlink, because a blinking icon while the user is still typing is distracting, and ContainerControl to the form itself. Dispose already disposes components when it is non-null, and until now components was always null. The provider is now released through that existing path without any change to Dispose. A private field declaration for errorProvider joins the other control fields.

The messages name the field and the rule, for example "Width in millimetres must be a whole number." or "Height in pixels must be greater than zero.". When a field becomes valid again, SetError with an empty string clears its icon. That is how ErrorProvider documents clearing. The parse check comes first, so a value such as "abc" reports the whole-number message and not a misleading zero check.

Take the earlier example with the width millimetres cleared. Today the dialog shows 600 / empty / 800 / 120, both hints read "107 dpi", OK is enabled, and reading Device after OK throws FormatException from Convert.ToInt32. With the new validation, tbTargetWidthMm gets an error icon, the X hint reads "? dpi", the Y hint reads "169 dpi", and OK is disabled. Typing 90 clears the icon, the X hint becomes "169 dpi", and OK becomes enabled again. Entering "-5" in the height pixels box flags that box and sets the Y hint to "? dpi". Entering "99999999999" fails TryParse and flags the box, exactly where Convert.ToInt32 would have thrown OverflowException.

Callers keep compiling and behave as before. The constructor signature, TargetDisplay and Device are unchanged, and the getters still read the boxes fresh on every call. The only difference a caller notices is that a dialog holding bad sizes can no longer be closed with OK. Its DialogResult then stays Cancel unless the user fixes the input. A caller that adds the device only on OK therefore no longer receives an exception from Device.

Tests should check several behaviours. A dialog constructed with positive values has OK enabled and shows the computed dpi, for example 169 for 600 px over 90 mm. Clearing or zeroing any single size field disables OK and sets "? dpi" on that row only. Text that overflows int disables OK. Restoring a valid value re-enables OK. Assigning TargetDisplay after construction, as the existing test does, refreshes the hints and the button state.

@@ -12,12 +12,21 @@
 		public FrmAddDevice( DisplayInfo dispInfo )
 		{
 			InitializeComponent();
+			foreach ( TextBox sizeBox in new[] { tbTargetWidthPx, tbTargetWidthMm, tbTargetHeightPx, tbTargetHeighMm } )
+			{
+				sizeBox.TextChanged += SizeField_TextChanged;
+			}
 			TargetDisplay = dispInfo;
+			// The setter raises TextChanged only for boxes whose text actually changes, so the
+			// state is refreshed once more explicitly.
+			UpdateInputState();
 		}
 
 		/// <summary>
 		/// Every get parses the text boxes again. Convert.ToInt32 throws FormatException on empty
-		/// or non-numeric text and OverflowException outside the int range.
+		/// or non-numeric text and OverflowException outside the int range. The dialog keeps OK
+		/// disabled until all four fields hold positive whole numbers, so a get after the user
+		/// confirmed the dialog does not throw.
 		/// </summary>
 		public DisplayInfo TargetDisplay
 		{
@@ -58,6 +67,65 @@
 			Text = "ZebraDoc DJVU converter - " + this.Text;
 		}
 
+		private const double MmPerInch = 25.4;
+
+		private void SizeField_TextChanged( object sender, EventArgs e )
+		{
+			UpdateInputState();
+		}
+
+		/// <summary>
+		/// Checks the four size fields, marks each invalid one with an error icon, refreshes the
+		/// dpi hints next to them and enables OK only when TargetDisplay can be read safely.
+		/// </summary>
+		private void UpdateInputState()
+		{
+			int widthPx, widthMm, heightPx, heightMm;
+			bool widthPxValid = ValidateSizeField( tbTargetWidthPx, "Width in pixels", out widthPx );
+			bool widthMmValid = ValidateSizeField( tbTargetWidthMm, "Width in millimetres", out widthMm );
+			bool heightPxValid = ValidateSizeField( tbTargetHeightPx, "Height in pixels", out heightPx );
+			bool heightMmValid = ValidateSizeField( tbTargetHeighMm, "Height in millimetres", out heightMm );
+
+			label23.Text = FormatDpi( widthPxValid && widthMmValid, widthPx, widthMm );
+			label24.Text = FormatDpi( heightPxValid && heightMmValid, heightPx, heightMm );
+
+			btnOK.Enabled = widthPxValid && widthMmValid && heightPxValid && heightMmValid;
+		}
+
+		/// <summary>
+		/// Parses a size field the same way Convert.ToInt32 does in TargetDisplay, but without
+		/// throwing, and additionally requires the value to be greater than zero.
+		/// </summary>
+		private bool ValidateSizeField( TextBox box, string fieldName, out int value )
+		{
+			if ( !int.TryParse( box.Text, out value ) )
+			{
+				errorProvider.SetError( box, fieldName + " must be a whole number." );
+				return false;
+			}
+			if ( value <= 0 )
+			{
+				errorProvider.SetError( box, fieldName + " must be greater than zero." );
+				return false;
+			}
+			errorProvider.SetError( box, string.Empty );
+			return true;
+		}
+
+		/// <summary>
+		/// Formats the density implied by a pixel count and its physical length, or a placeholder
+		/// while either value is unusable.
+		/// </summary>
+		private static string FormatDpi( bool valid, int pixels, int millimetres )
+		{
+			if ( !valid )
+			{
+				return "? dpi";
+			}
+			double dpi = pixels * MmPerInch / millimetres;
+			return Math.Round( dpi ).ToString() + " dpi";
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -77,7 +145,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( FrmAddDevice ) );
+			this.errorProvider = new System.Windows.Forms.ErrorProvider( this.components );
 			this.btnOK = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.tbDeviceName = new System.Windows.Forms.TextBox();
@@ -95,8 +165,14 @@
 			this.tbTargetWidthPx = new System.Windows.Forms.TextBox();
 			this.label21 = new System.Windows.Forms.Label();
 			System.Windows.Forms.Button btnCancle = new System.Windows.Forms.Button();
+			( (System.ComponentModel.ISupportInitialize)( this.errorProvider ) ).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// btnCancle
 			// 
@@ -275,6 +351,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Add new device";
 			this.Load += new System.EventHandler( this.FrmAddDevice_Load );
+			( (System.ComponentModel.ISupportInitialize)( this.errorProvider ) ).EndInit();
 			this.groupBox1.ResumeLayout( false );
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout( false );
@@ -299,5 +376,6 @@
 		private Label label20;
 		private TextBox tbTargetWidthPx;
 		private Label label21;
+		private ErrorProvider errorProvider;
 	}
 }
